The story flow always begins with the world already running, so its explanation and story slides never appear. The game needs a way to supply the four slide images and play the introduction from its first step, while games that don't ask for it start exactly as today.

The constructor's own summary states the gap: the flow starts in StoryRunning, so the world is updated and drawn from the first call and no slide is shown. The class has states and texture fields for an introduction, but a freshly created instance sits past all of them. The slide textures are probably never filled either, so merely starting in an earlier state would give the drawing code nothing to draw.

That is why I don't simply change the starting state. It would alter what every existing caller gets, and would probably fail at the first slide for want of an image. Instead I add one public method, ShowIntroduction, which takes the four textures and sets the state to Init. Handing over images and rewinding the flow together means nobody can do the second without the first. I take ready textures, not asset names, because loading belongs to whoever owns the content, and I would only be guessing at names. Init is the right entry point over the first slide state, since the shader transition hangs on leaving it.

For example, a game that only obtains the instance is in StoryRunning today and remains there afterwards. A game that calls ShowIntroduction with textures a, b, c and d has a and b as the explanation slides, c and d as the story slides, and its state is Init, so the next Update starts from there. Called while the world is running, the method rewinds in the same way; the world is then initialized again after the last slide, so the method's comment warns about that. The constructor summary also needs a qualifier, because its statement that no slide is shown stops being unconditional.

A test should pin down that the default start is still StoryRunning, and that after the call the four images appear in argument order. It still has to be checked that the world's after-post-process drawing copes with a world that has not been initialized yet while slides are up.

@@ -64,7 +64,7 @@
         #region Methods
         /// <summary>
         /// Starting in StoryRunning means the world is updated and drawn from the first call and no
-        /// slide is shown.
+        /// slide is shown, unless ShowIntroduction is called.
         /// </summary>
         private StateStory()
         {
@@ -89,6 +89,22 @@
             texColor = new Color(255, 255, 255);
         }
 
+        /// <summary>
+        /// Restarts the flow at Init with the given slides, listed in the order they are shown.
+        /// The world is initialized again when the last slide is left, so calling this while the
+        /// world is running starts it over.
+        /// </summary>
+        public void ShowIntroduction(Texture2D firstExplanation, Texture2D secondExplanation,
+            Texture2D firstStoryIntro, Texture2D secondStoryIntro)
+        {
+            textureFirstExplanation = firstExplanation;
+            textureSecondExplanation = secondExplanation;
+            textureFirstStoryIntro = firstStoryIntro;
+            textureSecondStoryIntro = secondStoryIntro;
+
+            myState = StoryState.Init;
+        }
+
         public void Update(GameTime elapsedTime)
         {
             if (SoundManager.IsDeployed)
